Units whose renderers carry more than one material are painted wrongly. The team colour always lands in a renderer's first material slot, even when the team-coloured part of the model sits in another one. A burnt or electrocuted unit changes only that first slot, so the rest of the body keeps its clean look. We want the burnt and electrocuted looks to cover the whole of every listed renderer, and we want to choose, per renderer in the inspector, which slot takes the team colour. Units already set up must keep their team colour where it is now.

All three painting paths in this class do the same thing: they walk m_RenderersToReplace, skip null entries and assign to the renderer's material property. In Unity that property stands for the first material only. A renderer whose mesh has several submeshes holds a list of materials, and the assignment replaces element zero and leaves the others alone. For a model with a single material the difference never shows, which is why the code looks complete at first reading.

The need comes from using that one-slot assignment for two different jobs. A team colour is a marking: it belongs on one part of the model, and the other parts should keep their own materials. Burnt and electrocuted are states of the whole body, so a unit that has burnt should have no untouched part left. The first job needs a choice of slot and the second needs every slot, and the present assignment offers neither.

Take a renderer whose slots hold armour, cloth and glass, in that order, on a unit that belongs to player 2. Today the team pass leaves it with the player 2 material, cloth and glass, so the armour is painted over even if cloth was meant to carry the colour. If the artist names slot 1 for that renderer, the new pass gives armour, the player 2 material and glass. With nothing configured it still gives the player 2 material, cloth and glass, exactly as now.

Now burn the same renderer. Today ChangeToBurnt yields the burnt material, cloth and glass, so two of the three parts look untouched. Under the new code all three slots hold the burnt material. ChangeToElectrocuted has the same shape and the same fault, with m_ElectrocutedMat in place of m_BurntMat, so both have to change together. Fixing one and leaving the other would only make the two effects disagree.

For the team slot I want an array of integers, m_TeamSlots, that runs parallel to m_RenderersToReplace, rather than one number for the whole unit. A unit may well combine a body that has several materials with a weapon that has one, and a single index could not suit both. The array starts empty and a missing entry means slot 0, so an existing prefab needs no work and an artist fills in only as many entries as the model requires.

I also consider finding the team slot automatically, by looking for a slot that already holds one of the four team materials. That would spare the artist a setting, but it depends on every prefab being saved with a team material in the right place, and nothing in the class promises that. When the guess failed, the colour would simply not appear. An explicit index is duller and easier to reason about, and a mistake in it can be seen and corrected in the inspector.

A wrong index still has to do something sensible. A negative number, or one at or beyond the number of slots on the renderer, falls back to the same first-slot assignment that the code uses now. For a renderer with two slots, an entry of 5 therefore paints slot 0. The alternative is to leave that renderer unpainted, but then a player could not tell whose unit it is, which is worse than a colour on the wrong part. The slot 0 case takes the same branch, so the default path keeps the very assignment it has today.

To write one slot among several I read sharedMaterials, replace one element and assign the array back. The assignment is essential, because the property returns a copy and changing that copy alone does nothing to the renderer. I prefer sharedMaterials to materials here because reading materials makes an instance of every material on the renderer, and a repeated team change would pile up copies of parts that it never meant to touch. Putting a different material in a slot does not alter the material asset itself, so sharing is safe.

The special materials build a fresh array as long as the renderer's current list, fill it with the one material and assign it. I keep at least one element, so that a renderer with an empty list is still handed the material instead of an empty array. Some renderers may carry more materials than submeshes, for instance for an overlay pass. Those extra slots become burnt as well, which costs a redundant draw but matches the request that nothing clean remains.

The order of events around the special state has to survive. At present m_ZappedOrBurnt is set only when the material exists, so a unit with no burnt material goes on accepting team colours. I move the null check and the flag into one shared method, where both public methods get the same rule, and the comment that explains it moves along. SetupTeamColourChange still checks the flag before it does anything, so a later player ID change cannot repaint a burnt unit in any slot.

Callers need no change. MissileEffect fetches the component and calls ChangeToElectrocuted, and RagdollUnit does the same with ChangeToBurnt; both methods keep their names, their empty parameter lists and their void return. What those callers do notice is the intended difference, that a unit with several materials is now covered completely. Any unit that relied on a second slot staying clean after burning would look different, so the existing prefabs deserve a look in the editor.

A test should build a renderer with three distinct materials and compare sharedMaterials after each operation. It should pin down that the default team pass touches only slot 0, that an entry of 1 touches only slot 1, and that an entry of -1 or 3 ends up in slot 0. It should check that burnt and electrocuted each fill all three slots, and that a team change afterwards alters none of them. A final case with no burnt material assigned should show that the slots stay as they were and that the next team change still applies.

@@ -2,7 +2,8 @@
  * Paints a unit's renderers with its team's material, or with a burnt or electrocuted material on
  * request. The team material is applied when Hitpoints reports a player ID change, and Start
  * applies it if that has not happened yet. Once a special material is set, m_ZappedOrBurnt stops
- * any later team change from overwriting it.
+ * any later team change from overwriting it. The team material goes into one slot of each renderer,
+ * the first unless m_TeamSlots says otherwise, while a special material fills every slot.
  */
 using UnityEngine;
 
@@ -14,13 +15,17 @@
     public Material m_Team4Mat;
 
     [SerializeField]
-    [Header("Special Materials")]
+    [Header("Special Materials")] // both fill every material slot of a renderer
     Material m_BurntMat = null;
     [SerializeField]
     Material m_ElectrocutedMat = null;
     
 
     public Renderer[] m_RenderersToReplace;
+
+    [SerializeField]
+    [Tooltip("Material slot that takes the team colour, one entry per renderer above. Missing or invalid entries use the first slot.")]
+    int[] m_TeamSlots = new int[0];
 
     public Hitpoints m_HitpointRef = null;
     public RagdollUnit m_RagdollRef = null;
@@ -44,6 +49,27 @@
             SetupTeamColourChange();
     }
 
+    private void PaintTeam(Material a_Mat)
+    {
+        for (int i = 0; i < m_RenderersToReplace.Length; i++)
+        {
+            if (m_RenderersToReplace[i] == null)
+                continue;
+
+            int slot = i < m_TeamSlots.Length ? m_TeamSlots[i] : 0;
+            Material[] mats = m_RenderersToReplace[i].sharedMaterials;
+
+            if (slot > 0 && slot < mats.Length)
+            {
+                // sharedMaterials returns a copy of the array, so it has to be assigned back.
+                mats[slot] = a_Mat;
+                m_RenderersToReplace[i].sharedMaterials = mats;
+            }
+            else
+                m_RenderersToReplace[i].material = a_Mat; // first slot
+        }
+    }
+
     private void SetupTeamColourChange()
     {
         if (!m_ZappedOrBurnt)
@@ -59,13 +85,7 @@
                 mat = GetTeamMaterial(m_RagdollRef.PlayerID);
 
             if (mat != null)
-            {
-                for (int i = 0; i < m_RenderersToReplace.Length; i++)
-                {
-                    if(m_RenderersToReplace[i] != null)
-                        m_RenderersToReplace[i].material = mat;
-                }
-            }
+                PaintTeam(mat);
         }
     }
 
@@ -83,31 +103,33 @@
 
     public void ChangeToBurnt()
     {
-        if(m_BurntMat != null)
-        {
-            for (int i = 0; i < m_RenderersToReplace.Length; i++)
-            {
-                if (m_RenderersToReplace[i] != null)
-                    m_RenderersToReplace[i].material = m_BurntMat;
-            }
-
-            // The flag is set only when a burnt material exists, so without one the team colour
-            // changes still apply.
-            m_ZappedOrBurnt = true;
-        }
+        PaintSpecial(m_BurntMat);
     }
 
     public void ChangeToElectrocuted()
     {
-        if (m_ElectrocutedMat != null)
+        PaintSpecial(m_ElectrocutedMat);
+    }
+
+    private void PaintSpecial(Material a_Mat)
+    {
+        // The flag is set only when the special material exists, so without one the team colour
+        // changes still apply.
+        if (a_Mat == null)
+            return;
+
+        for (int i = 0; i < m_RenderersToReplace.Length; i++)
         {
-            for (int i = 0; i < m_RenderersToReplace.Length; i++)
-            {
-                if (m_RenderersToReplace[i] != null)
-                    m_RenderersToReplace[i].material = m_ElectrocutedMat;
-            }
+            if (m_RenderersToReplace[i] == null)
+                continue;
 
-            m_ZappedOrBurnt = true;
+            Material[] mats = new Material[Mathf.Max(1, m_RenderersToReplace[i].sharedMaterials.Length)];
+            for (int j = 0; j < mats.Length; j++)
+                mats[j] = a_Mat;
+
+            m_RenderersToReplace[i].sharedMaterials = mats;
         }
+
+        m_ZappedOrBurnt = true;
     }
 }
